The barcode emulator helper only describes the emulator: its executable path, window class, window title and close command number. Anything that drives the emulator has to rebuild the same FindWindow, ShowWindow, SetForegroundWindow and SendMessage sequence itself, including how to launch it and how long to wait for its window. The helper should be able to do this itself:

- tell whether the emulator is running,
- bring a running instance to the front instead of starting a second one,
- launch it and wait a bounded time for its window,
- shut it down through its own close command.

Existing properties must keep returning what they return today.

Today the file has two halves that never meet. `Utils` declares the native entry points `FindWindow`, `ShowWindow`, `SetForegroundWindow` and `SendMessage`, plus the message numbers `WM_DESTROY`, `WM_CLOSE`, `WM_QUIT` and `WM_COMMAND`. `BarcodeEmulatorInfo` exposes four static properties, `FileName`, `WindowClass`, `WindowTitle` and `CloseID`. Each property picks one of two fixed values through `Utils.IsWinCE`. The pieces clearly belong together. `CloseID` is a command number and is only useful as the wParam of a `WM_COMMAND`. `WindowClass` and `WindowTitle` only make sense as the two arguments of `FindWindow`. Still, nothing in the file combines them, so every consumer has to write the glue again.

That glue is exactly what goes wrong when it is copied around. Someone has to remember four things. `CloseID` goes in wParam with lParam zero. The message is `WM_COMMAND`, not `WM_CLOSE`. A running instance should be activated rather than launched a second time. A freshly started process has no window for a while, so an immediate `FindWindow` returns `IntPtr.Zero`. Getting any of these wrong gives a second emulator, a close that does nothing, or a "not running" answer right after a successful start. This knowledge belongs next to the values it depends on.

The feature has two layers. In `Utils` I add generic window helpers that have nothing emulator-specific in them. The first brings a top-level window to the foreground. The second waits a bounded time for a window to appear. `BarcodeEmulatorInfo` then gets emulator-level operations built on those helpers: a window handle, a running flag, a start and a close.

`ShowWindow` takes an `int nCmdShow`, but the file defines no values for it. Because of that, I add `SW_HIDE`, `SW_SHOWNORMAL` and `SW_SHOW` next to its declaration, in the same style as the `WM_*` block.

The activation helper calls `FindWindow` with the given class and title. It returns false when the handle is `IntPtr.Zero`. Otherwise it calls `ShowWindow` with `SW_SHOW` and `SetForegroundWindow`, and returns true. I deliberately return true whenever the window exists, rather than passing through the result of `SetForegroundWindow`. The start logic uses this answer to decide whether to launch a new process. A failed foreground switch on an existing window must not be read as "not running", or it would launch a duplicate.

The wait helper records `Environment.TickCount` and loops. Each pass calls `FindWindow`, returns the handle if it is non-zero, stops with `IntPtr.Zero` once the elapsed ticks reach the timeout, and otherwise sleeps 100 ms. The elapsed time is computed as a difference of tick counts, so the wrap of `TickCount` after about 24.9 days does not break the comparison. With a timeout of 0 or a negative value, the loop still does exactly one lookup before giving up. That gives callers a cheap "is it there right now" check and never an endless wait. Polling is crude, but the only alternative that fits this code would be waiting on the process for input idle. That is less portable here and says nothing about whether the window with this class and title exists. `FindWindow` is the same test the rest of the helper relies on.

In `BarcodeEmulatorInfo`, a `WindowHandle` property returns `Utils.FindWindow(WindowClass, WindowTitle)`, and `IsRunning` compares it with `IntPtr.Zero`. Like the existing properties, they are evaluated on every access, so the class still caches nothing. I update the class summary so that it no longer describes only fixed values.

`Start(int timeout)` first asks the activation helper. If the window exists, the instance has been brought forward and the method returns true without starting anything. Otherwise it reads `FileName` once and returns false if `File.Exists` says the file is missing. It then launches the file with `Process.Start` and an empty argument string, disposing the returned `Process` through a `using` block, which copes with a null result. A `Win32Exception` from the launch means the system refused to start the image, and that becomes false. Finally it returns whether the wait helper found the window within `timeout`. I check for the file up front because a missing executable is the most likely failure on a device that lacks the demo image. A plain false fits the bool-returning style of the `PlaySound` wrapper better than an exception.

`Close()` reads `WindowHandle`. It returns false when the emulator is not running. Otherwise it calls `Utils.SendMessage(hWnd, Utils.WM_COMMAND, CloseID, 0)` and returns true. `CloseID` is already a `uint` and `SendMessage` takes `uint` wParam and lParam, so no cast is needed. I use the emulator's own command rather than `WM_CLOSE`, `WM_QUIT` or killing the process. The only reason `CloseID` exists in this class is that the emulator exits through its menu command, and that path presumably runs its own cleanup. `SendMessage` is synchronous, so by the time it returns the emulator has handled the command.

Two examples make the behaviour concrete. Take an OS minor version of 1, where `IsWinCE` is true. The emulator is not running and its file exists, and `Start(3000)` is called. Today there is no such call. With the new code, the activation lookup for class "ScanEmul" and title "ScanEmul" returns zero, the `FileName` path for that branch is launched, and `FindWindow("ScanEmul", "ScanEmul")` is polled every 100 ms. The method returns true once the window shows up, or false after roughly 3000 ms. Calling `Start(3000)` again then finds the window, shows and foregrounds it, and returns true without a second process.

For the second example, take a minor version of 2, where `IsWinCE` is false, with the emulator running. `Close()` sends message 0x0111 with wParam 40001 and lParam 0 and returns true. On a minor version other than 2 the wParam would be 40011. If nothing is running, `Close()` returns false and sends nothing.

Some edge cases follow from the existing properties. Each of them calls `Utils.IsWinCE` separately, so one operation reads the OS version several times. That is harmless because the version does not change while the program runs. Both class and title are passed to `FindWindow`, exactly as the properties pair them, so a different window that happens to share the class is not mistaken for the emulator. Another program could theoretically match both. I accept that, because the single-instance start elsewhere in the program already relies on the same kind of lookup.

The new code needs `System.IO` for `File`, `System.Diagnostics` for `Process`, `System.Threading` for `Thread.Sleep` and `System.ComponentModel` for `Win32Exception`. All four are available in the compact framework, and I add them to the using block. The file header comment summarises what `BarcodeEmulatorInfo` returns. It also has to say that the class now finds, launches, activates and closes the emulator, otherwise it becomes incomplete. Nothing existing is renamed or changed: the four properties, the constants, the `PlaySound` wrapper and `IsWinCE` keep their current results.

Testing this needs a device or emulator image, because everything ends in coredll calls. A test should pin down five behaviours:
- With the emulator absent, `IsRunning` is false and `Close()` returns false.
- `Start` with a reasonable timeout returns true and leaves `IsRunning` true.
- A second `Start` does not create a second process.
- `Close()` returns true and `IsRunning` becomes false shortly afterwards.
- `Start` returns false, quickly and without an exception, when `FileName` does not exist.

@@ -2,9 +2,14 @@
  * Declares coredll.dll functions with small managed helpers: window lookup and activation, used
  * for the single-instance start, plus message constants, sound playback and an OS check.
  * BarcodeEmulatorInfo returns a file path, window class, title and command number, each picked
- * from two fixed sets according to Utils.IsWinCE.
+ * from two fixed sets according to Utils.IsWinCE, and uses them to find, launch, activate and
+ * close the emulator.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -42,6 +47,13 @@
         [DllImport("coredll.dll", SetLastError = true)]
         extern public static bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// nCmdShow values for use with ShowWindow.
+        /// </summary>
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOW = 5;
+
         [DllImport("coredll.dll", SetLastError=true)]
         extern public static Int32 PlaySound(
             string szSound,
@@ -59,6 +71,20 @@
             return (ret > 0) ? true : false;
         }
 
+        /// <summary>
+        /// Looks up a top-level window by class and title and, when found, shows it and brings it
+        /// to the foreground. Returns true whenever the window exists, false when it does not.
+        /// </summary>
+        public static bool ActivateWindow(string lpClassName, string lpWindowName)
+        {
+            IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
+            if (hWnd == IntPtr.Zero)
+                return false;
+            ShowWindow(hWnd, SW_SHOW);
+            SetForegroundWindow(hWnd);
+            return true;
+        }
+
         public static bool IsWinCE
         {
             get
@@ -66,6 +92,24 @@
                 // True for any OS minor version other than 2 and false when it equals 2; the major
                 // version is not checked.
                 return (Environment.OSVersion.Version.Minor == 2) ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Polls FindWindow every 100 ms until the window appears or timeout milliseconds have
+        /// passed, and returns its handle or IntPtr.Zero. A timeout of zero or less checks once.
+        /// </summary>
+        public static IntPtr WaitForWindow(string lpClassName, string lpWindowName, int timeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
+                if (hWnd != IntPtr.Zero)
+                    return hWnd;
+                if (unchecked(Environment.TickCount - start) >= timeout)
+                    return IntPtr.Zero;
+                Thread.Sleep(100);
             }
         }
     }
@@ -92,8 +136,9 @@
     }
 
     /// <summary>
-    /// Each property reads Utils.IsWinCE on every access and returns one of two fixed values;
-    /// nothing is cached.
+    /// The name properties read Utils.IsWinCE on every access and return one of two fixed values;
+    /// the window handle and running state are looked up anew on every access too. Nothing is
+    /// cached.
     /// </summary>
     public class BarcodeEmulatorInfo
     {
@@ -123,12 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// Handle of the running emulator's window, or IntPtr.Zero when it is not running.
+        /// </summary>
+        public static IntPtr WindowHandle
+        {
+            get { return Utils.FindWindow(WindowClass, WindowTitle); }
+        }
+
+        public static bool IsRunning
+        {
+            get { return WindowHandle != IntPtr.Zero; }
+        }
+
         public static uint CloseID
         {
             get
             {
                 return (uint)(Utils.IsWinCE ? 40011 : 40001);
             }
+        }
+
+        /// <summary>
+        /// Brings a running emulator to the foreground, or launches FileName and waits up to
+        /// timeout milliseconds for its window. Returns true when the window is there.
+        /// </summary>
+        public static bool Start(int timeout)
+        {
+            if (Utils.ActivateWindow(WindowClass, WindowTitle))
+                return true;
+
+            string fileName = FileName;
+            if (!File.Exists(fileName))
+                return false;
+            try
+            {
+                using (Process p = Process.Start(fileName, String.Empty))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            return Utils.WaitForWindow(WindowClass, WindowTitle, timeout) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends the emulator its own exit command (CloseID as WM_COMMAND). Returns false when it
+        /// is not running.
+        /// </summary>
+        public static bool Close()
+        {
+            IntPtr hWnd = WindowHandle;
+            if (hWnd == IntPtr.Zero)
+                return false;
+            Utils.SendMessage(hWnd, Utils.WM_COMMAND, CloseID, 0);
+            return true;
         }
     }
 }
